The loading screen repeats the same small steps in several places, and each copy can drift from the others. Choosing a subtitle and a tip takes two separate calls, made from both the enable hook and the load path. Disabling and re-enabling UI input is written out twice, each time with its own null check. The 0.5-second fade length is typed once for the fade-in and once for the fade-out. Each of these should be stated once, so that tuning the fade or changing the text rules touches one spot. What players see and when must stay exactly the same.

The preloader has three small pieces of behaviour, and each is spread across more than one spot. Picking what the screen shows is split into DisplaySubtitle and DisplayTips. Those two are always called together, once from OnEnable and once from the isActive branch of LoadScene. Turning UI input off and on is written out in full in LoadScene and again in OnTransitionFinished. Both copies check EventSystem.current for null and set its enabled flag. The canvas fade is a LeanTween.alphaCanvas call with a literal 0.5f, once for the fade-in to 1f and once for the fade-out to 0f.

None of this is a bug today, but it makes the file fragile. If someone adds a third piece of text to the screen, they have to remember both call sites. If they miss the isActive branch, the text goes stale only on loads that start while the screen is still showing, which happens when keepEnabledOnTransition is set or when a load starts before the previous fade-out has finished. That is easy to miss in testing. The same goes for the fade. Slowing the fade-in alone would leave the two halves of the transition out of step, and nothing in the code links them.

For the text, I fold the two display methods into one, DisplayLoadingText. It handles the firstTime rule for the subtitle and then always sets a tip. The current DisplaySubtitle returns early on the first call. A merged method cannot do that, because it would skip the tip. So the early return becomes an if/else: the first call only clears firstTime, every later call sets a random upper-cased subtitle, and the tip line runs after that in every case. OnEnable and the isActive branch both call this one method. The comments that explain why there are two call sites still hold, since the split between a hidden screen and a showing screen is unchanged.

I considered removing OnEnable and always picking the text in LoadScene. That would remove the isActive check entirely. But OnEnable also runs whenever anything else activates the object, and the firstTime flag is static and is used up by whichever display happens first. Moving the pick would risk changing which display keeps the authored subtitle. That is a behaviour change, not a simplification, so both entry points stay and only what they call is merged.

For input, a small SetInputEnabled(bool) helper holds the null check and the assignment. LoadScene calls it with false and OnTransitionFinished calls it with true. Each call site keeps its existing comment. I name the parameter inputEnabled, not enabled, so it does not shadow the MonoBehaviour's own enabled property, which would be confusing to read.

For the fade, a private constant fadeDuration of 0.5f and a FadeCanvas(float alpha, Action onComplete) helper wrap the alphaCanvas call. The fade-in passes 1f and the existing lambda that starts AsynchronousLoad. The fade-out passes 0f and OnTransitionFinished. Typing the parameter as Action also settles which setOnComplete overload is used, so the method group converts cleanly. The LeanTween.cancel on canvasForeground.gameObject stays where it is, directly before the fade-in. The helper still tweens that same canvas, so a running fade-out is cancelled just as it is now.

I am deliberately not folding the WaitForSeconds(0.5f) in AsynchronousLoad into fadeDuration. It happens to have the same value, but it is how long the loaded scene is held behind the screen, not how long a fade takes. Linking them would mean that speeding up the fades also shortens the hold, and that is not something this cleanup should decide. The 0.9f threshold in the load loop is also left alone. It is a separate concern with its own comments, and this change is about the transition and the text, not the progress math.

Two examples show that the timing stays the same. In a normal load from a hidden screen, input turns off, the canvas fades to alpha 1 over 0.5 seconds, the scene loads, there is a 0.5-second hold, the canvas fades to 0 over 0.5 seconds, and then input comes back. After the change, fadeDuration is 0.5f for both fades and the hold literal is untouched. So the whole sequence is still 0.5, load, 0.5, 0.5, in the same order, with the callback firing at the same moment.

For the text, take the first load of a session, starting from a hidden screen. OnEnable runs, firstTime is true, the authored subtitle stays, firstTime becomes false, and a random tip is set. Under DisplayLoadingText the subtitle is likewise left alone, firstTime is cleared, and the tip is still set, because the tip line is no longer behind an early return. On a later load where the screen is already active, the isActive branch calls DisplayLoadingText. firstTime is now false, so a random subtitle is upper-cased and a tip is chosen. SetActive(true) on an object that is already active does not fire OnEnable, so the text is still picked once per load, as it is now.

The case where useAlphaTransition is false, which a logos scene sets, still skips the fade-out and calls OnTransitionFinished directly. Only the tween branch goes through FadeCanvas, and the else branch is unchanged. OnTransitionFinished keeps its order: deactivate unless keepEnabledOnTransition, re-enable input, invoke onPreloaderFinished, then clear it. Callers that attach handlers with += before or after LoadScene see no difference.

The public surface does not change. isActive, LoadScene in both overloads, onPreloaderFinished, useAlphaTransition, keepEnabledOnTransition and the serialized references all stay as they are. The removed DisplaySubtitle and DisplayTips were private, so nothing outside this class could call them. The new constant and helpers are private too, so inspector-serialized data is unaffected.

A test should cover the same checks the existing start test makes. After a load begins, the screen is active and the canvas alpha is partway between 0.1 and 0.9 during the fade. The subtitle is one of the upper-cased subtitles, or the authored one on the very first display. The tip is one of the tips. Once the transition ends, the progress bar is at 1, the screen is inactive, and the finished callback has fired exactly once. It is also worth adding a check that, when an EventSystem is present, it is disabled during the load and enabled again afterwards, since that logic now lives in one helper.

@@ -39,6 +39,9 @@
 
 	static bool firstTime = true;
 
+	// Length of each fade of the canvas, in and out.
+	const float fadeDuration = 0.5f;
+
 	public Action onPreloaderFinished;
 	
 	void Awake ()
@@ -61,8 +64,7 @@
 	{
 		// Runs on the SetActive(true) in LoadScene, so a hidden screen picks its subtitle and tip
 		// here, once per load.
-		DisplaySubtitle();
-		DisplayTips();
+		DisplayLoadingText();
 	}
 
 	public void LoadScene( string sceneName )
@@ -77,16 +79,12 @@
 	public void LoadScene( string sceneName, bool showControls )
 	{
 		// turn off eventsystem input to prevent editing the UI while its transitioning
-		if ( EventSystem.current != null )
-		{
-			EventSystem.current.enabled = false;
-		}	
+		SetInputEnabled( false );
 
 		// A screen still showing gets no OnEnable, so it picks them here.
 		if ( isActive )
 		{
-			DisplaySubtitle();
-			DisplayTips();
+			DisplayLoadingText();
 		}
 		
 		progressBar.fillAmount = 0f;
@@ -102,7 +100,7 @@
 		onPreloaderFinished = null;
 
 		// Loading starts only once the fade-in has finished.
-		LeanTween.alphaCanvas( canvasForeground, 1f, 0.5f ).setOnComplete( ()=>
+		FadeCanvas( 1f, ()=>
 		{
 			// load scene async
 			StartCoroutine( AsynchronousLoad( sceneName ) );
@@ -140,7 +138,7 @@
 		// transition fade out
 		if ( useAlphaTransition ) 
 		{
-			LeanTween.alphaCanvas( canvasForeground, 0f, 0.5f ).setOnComplete( OnTransitionFinished );
+			FadeCanvas( 0f, OnTransitionFinished );
 		}
 		else
 		{
@@ -148,23 +146,36 @@
 		}
     }
 
-	void DisplaySubtitle()
+	void DisplayLoadingText()
 	{
 		// firstTime is static, so only the first display in the whole session keeps the subtitle
 		// that was authored.
 		if ( firstTime )
-		{	
+		{
 			// keep the default subtitle the first time
-			firstTime = false; 
-
-			return;
+			firstTime = false;
+		}
+		else
+		{
+			subtitleText.text = subtitles.RandomElement().ToUpper();
 		}
 
-		subtitleText.text = subtitles.RandomElement().ToUpper();
+		// A tip is picked on every display, the first one included.
+		tipsText.text = tips.RandomElement();
 	}
-	void DisplayTips()
+
+	// Tweens the canvas to the given alpha over fadeDuration, then runs onComplete.
+	void FadeCanvas( float alpha, Action onComplete )
 	{
-		tipsText.text = tips.RandomElement();
+		LeanTween.alphaCanvas( canvasForeground, alpha, fadeDuration ).setOnComplete( onComplete );
+	}
+
+	void SetInputEnabled( bool inputEnabled )
+	{
+		if ( EventSystem.current != null )
+		{
+			EventSystem.current.enabled = inputEnabled;
+		}
 	}
 
 	void OnTransitionFinished() 
@@ -174,11 +185,8 @@
 			gameObject.SetActive( false );
 		}
 		
-        if ( EventSystem.current != null )
-		{
-			// enable eventsystem just in case
-			EventSystem.current.enabled = true;
-		}
+		// enable eventsystem just in case
+		SetInputEnabled( true );
 
 		if ( onPreloaderFinished != null )
 		{
